The help panel does not treat a topic without a page consistently. DefaultTopic is documented as what appears when no context help is available, yet asking again for a topic whose page already failed gives a blank panel, and the first failure reaches the default only if the browser tries to load its own error page. A missing topic should show the default topic on the first request and on every later one. If the default page is missing too, or no help file is set, the panel should be blank and not keep requesting it. An empty topic name still gives a blank panel.

DefaultTopic carries a promise in its comment: it is displayed whenever there is no available context help topic. Two places decide what happens when a page is missing, and they disagree. ShowHelpTopic looks the URL up in m_listNonExistentPages and calls Empty() on a match, so a page known to be missing gives a blank panel. TranslateUrl, in the browser site, swaps the browser's error page for the default topic. The same missing topic can therefore show the default once and nothing the next time.

The first failure is not dependable either. OnNavigateError sets e.cancel to true, and the comment beside it says this stops the browser from showing its own error page. The redirect in TranslateUrl only acts when that error page is being loaded. If the cancel does its job, the redirect probably never runs, and the panel presumably stays on whatever it showed before, which is help for a different setting. The handler itself does nothing beyond tracing, cancelling and recording the URL.

There is a third weakness in TranslateUrl. Its EndsWith test looks like a guard against redirecting to a default topic that is itself missing. By then pchURLIn is already known to equal the error page address, so the test compares the default topic's name with that address and says nothing about which page failed. A missing default topic is handed out again each time its own failure brings the error page up, and that can go round without end.

Take a help file of C:\Help\setup.chm, a default topic of /index and a missing topic /missing. The topic URL is ms-its:C:\Help\setup.chm::/missing.htm. On the first request it is not in the table, so ShowURL is called and the failure is recorded. On the second request the table contains it, and the present code calls Empty(): a blank panel, although /index is set and perfectly good. With the new lines the second request resolves to ms-its:C:\Help\setup.chm::/index.htm, and so does the follow-up to the first failure.

The cause is that the choice of a replacement page has no single home. I want one method, GetFallbackUrl, that answers the question for everybody: the default topic's URL, or null when there is no usable default. ShowHelpTopic, the error handler's follow-up and TranslateUrl all ask it, so they cannot drift apart again. Null means blank in all three.

GetFallbackUrl has to build a URL in exactly the form ShowHelpTopic uses, because the table is keyed by that text. Today the format string is written out twice, with a comment warning that both copies must match. Moving it into GetTopicUrl makes that warning unnecessary. The method returns null when the help file path or the topic is null or empty, which is the same condition that leads ShowHelpTopic to Empty() now.

A smaller remedy would be to replace the Empty() call for known-missing pages with a recursive ShowHelpTopic(m_strDefaultTopic). That fixes the second request only, and it recurses for ever once the default page is itself in the table. It also leaves the first request depending on the error page redirect. Checking the table inside GetFallbackUrl deals with the missing default once, for every path that leads there.

For the first failure I want the control to move to the fallback itself. Navigating directly inside OnNavigateError is risky: the browser is still waiting to read e.cancel, and a navigation started at that moment may be caught up in the cancellation. Posting the follow-up with BeginInvoke lets the event finish first. MethodInvoker is already available through the forms library the control is built on. I guard the call with IsHandleCreated, since BeginInvoke throws without a window handle and this handler should not gain a new way to fail.

Deferring brings its own race. Between the failure and the posted call the user may move on, so that ShowHelpTopic has already asked for another page. The follow-up therefore checks whether m_strLastURL, the page most recently requested, is among the failed ones. If the last request is now a different, healthy topic, it does nothing. A failure for some other address, such as a frame inside a page, is recorded but does not replace the topic on show, because the last requested URL is not in the table.

When the default page is missing, the sequence ends cleanly. The request for /missing fails, the follow-up asks for /index, and that fails too and is recorded. The second follow-up finds m_strLastURL in the table, GetFallbackUrl returns null because /index is also there, and Empty() is called. TranslateUrl gives about:blank under the same conditions. This relies on the error event arriving before the browser asks to translate its error page, which is probably the order, since the event is what offers the chance to cancel that page.

If the cancel turns out not to suppress the error page, both the redirect and the posted follow-up run. They lead to the same URL, so the worst outcome is one repeated load of the default topic. Keeping the redirect is worthwhile, since it still covers an error page that appears regardless. The existing comparison against m_strCurrentURL and m_strLastURL moves into ShowUrlOrEmpty unchanged, so a fallback already on show is not loaded again.

One detail in TranslateUrl changes besides the loop guard. With a default topic but no help file path, it currently formats an address with nothing where the file belongs, which cannot lead anywhere. GetFallbackUrl returns null there, so the panel goes blank. An empty or null topic passed to ShowHelpTopic stays blank as before; that is an explicit branch today and reads as a deliberate way to clear the panel. I narrow the DefaultTopic comment so it describes missing pages and no longer seems to cover that case.

Nothing public changes its signature. The main window creates the control with its parameterless constructor, and that is unaffected. What a caller does notice is that a repeated request for a missing topic shows the default where it used to show a blank panel. One assumption still has to be checked against a real help file: that e.uRL comes back in the same text as the URL requested. The existing lookup already rests on it, and if the forms differ the follow-up simply does nothing.

A test should cover a missing topic with a good default, requested twice, expecting the default page both times and only one attempt at the missing one. It should repeat this with a missing default and expect a blank page with no further requests. It should also request a healthy topic immediately after a missing one and expect the healthy topic to remain, and confirm that an empty topic name still clears the panel even with a default set.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Keyed by URL, so a page that fails once is never requested again for the life of the
-		/// control.
+		/// control.  The default topic is shown in its place, unless that page is listed here too.
 		/// </summary>
 		private Hashtable m_listNonExistentPages = new Hashtable();
 
@@ -112,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Get/Set the default help topic.  This is displayed whenever there is no
-		/// available context help topic
+		/// Get/Set the default help topic.  This is displayed in place of any topic
+		/// whose page cannot be found
 		/// </summary>
 		public string DefaultTopic
 		{
@@ -126,31 +126,67 @@
 		#region メソッド
 
 		/// <summary>
-		/// Displays the specified help topic
+		/// Displays the specified help topic, or the default topic if its page is
+		/// known to be missing
 		/// </summary>
 		public void ShowHelpTopic(string strTopic)
 		{
-			if((m_strHelpFilePath != null) && (m_strHelpFilePath.Length > 0) &&
-				(strTopic != null) && (strTopic.Length > 0))
-			{
-				// The same format is rebuilt in TranslateUrl; both must match, or known-missing
-				// pages are no longer recognised.
-				string strUrl = String.Format( "{0}:{1}::{2}.htm", strProtocol, System.Web.HttpUtility.UrlPathEncode( m_strHelpFilePath ), System.Web.HttpUtility.UrlPathEncode( strTopic ) );
-				
-				// A page that already failed is replaced by a blank page rather than retried.
-				if(m_listNonExistentPages.Contains(strUrl))
-				{
-					Empty();
-				}
-				else if((strUrl != m_strCurrentURL) && (strUrl != m_strLastURL))
-				{
-					m_clWebBrowser.ShowURL(strUrl);
-					this.m_strLastURL = strUrl;
-				}
-			}
-			else
+			string strUrl = GetTopicUrl(strTopic);
+
+			// A page that already failed is replaced by the default topic rather than retried.
+			if((strUrl != null) && m_listNonExistentPages.Contains(strUrl))
+			{
+				strUrl = GetFallbackUrl();
+			}
+
+			ShowUrlOrEmpty(strUrl);
+		}
+
+		/// <summary>
+		/// Builds the URL of a topic page.  Returns null without a help file or topic
+		/// </summary>
+		private string GetTopicUrl(string strTopic)
+		{
+			if((m_strHelpFilePath == null) || (m_strHelpFilePath.Length == 0) ||
+				(strTopic == null) || (strTopic.Length == 0))
+			{
+				return null;
+			}
+
+			// Missing pages are looked up by this exact text, so every topic URL is built here.
+			return String.Format( "{0}:{1}::{2}.htm", strProtocol, System.Web.HttpUtility.UrlPathEncode( m_strHelpFilePath ), System.Web.HttpUtility.UrlPathEncode( strTopic ) );
+		}
+
+		/// <summary>
+		/// Returns the URL to show in place of a missing page, or null if only a
+		/// blank page is left
+		/// </summary>
+		private string GetFallbackUrl()
+		{
+			string strUrl = GetTopicUrl(m_strDefaultTopic);
+
+			// A default page that failed itself must not be requested over and over.
+			if((strUrl != null) && m_listNonExistentPages.Contains(strUrl))
+			{
+				return null;
+			}
+			return strUrl;
+		}
+
+		/// <summary>
+		/// Navigates to the URL unless it is already shown or requested.  Null gives
+		/// a blank page
+		/// </summary>
+		private void ShowUrlOrEmpty(string strUrl)
+		{
+			if(strUrl == null)
 			{
 				Empty();
+			}
+			else if((strUrl != m_strCurrentURL) && (strUrl != m_strLastURL))
+			{
+				m_clWebBrowser.ShowURL(strUrl);
+				this.m_strLastURL = strUrl;
 			}
 		}
 
@@ -172,7 +208,8 @@
 		#region コールバック処理
 
 		/// <summary>
-		/// Capture the navigate error so we don't display the IE error dialog
+		/// Capture the navigate error so we don't display the IE error dialog, and
+		/// arrange for the default topic to be shown instead
 		/// </summary>
 		private void OnNavigateError(object sender, DWebBrowserEvents2_NavigateErrorEvent e)
 		{
@@ -180,8 +217,27 @@
 				String.Format("1#Could not navigate to {0}: ${1:X8}", e.uRL, e.statusCode));
 			// Cancelling stops the browser from showing its own error page.
 			e.cancel = true;
-			// The value is ignored; only the key's presence matters to ShowHelpTopic.
+			// The value is ignored; only the key's presence matters.
 			this.m_listNonExistentPages[e.uRL as string] = true;
+
+			// Posted, because the browser reads e.cancel only after this handler returns and
+			// could cancel a navigation started here.
+			if(this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(ReplaceMissingPage));
+			}
+		}
+
+		/// <summary>
+		/// Shows the fallback page if the page last requested turned out to be missing
+		/// </summary>
+		private void ReplaceMissingPage()
+		{
+			// Another topic may have been requested since the error; that one must stay.
+			if((m_strLastURL != null) && m_listNonExistentPages.Contains(m_strLastURL))
+			{
+				ShowUrlOrEmpty(GetFallbackUrl());
+			}
 		}
 
 		/// <summary>
@@ -241,15 +297,9 @@
 				if(pchURLIn == "res://ieframe.dll/dnserrordiagoff_webOC.htm")
 				{
 					// Redirects the error page to the default topic, unless the default topic is
-					// missing or empty, in which case a blank page is shown.
-					if ( (m_clControl.m_strDefaultTopic != null) &&
-						(m_clControl.m_strDefaultTopic.Length > 0) &&
-						(!pchURLIn.EndsWith(m_clControl.m_strDefaultTopic + ".htm")) ) 
-					{
-						ppchURLOut = String.Format( "{0}:{1}::{2}.htm", strProtocol, System.Web.HttpUtility.UrlPathEncode( m_clControl.m_strHelpFilePath ), System.Web.HttpUtility.UrlPathEncode( m_clControl.m_strDefaultTopic ) );
-					}
-					else
-						ppchURLOut = "about:blank";
+					// not set or its page has failed too, in which case a blank page is shown.
+					string strFallbackUrl = m_clControl.GetFallbackUrl();
+					ppchURLOut = (strFallbackUrl != null) ? strFallbackUrl : "about:blank";
 					return HRESULT.S_OK;
 				}
 				else
